The sample set, sample name and vial filters (-s, -n, -v) are regular expressions, and one argument can hold several of them separated by '|'. Today every '|' counts as a separator, even inside a group, a character class or after a backslash. A correct filter such as run(1|2) is therefore cut in half and rejected with two "Invalid filter pattern" errors, and a literal '|' cannot be matched at all. Such filters should be accepted whole. Values that work today must keep giving the same filters, and broken filters must still be reported.

The three filter options share one idea: the argument is a list of regular expressions with '|' between them. Each branch takes its argument, calls Split('|') on it and keeps the result as the list. Once parsing is over, a loop builds a Regex from every entry of the three lists and records an "Invalid filter pattern" message for each one that throws ArgumentException.

The trouble is that '|' is also part of the regular expression language. Split knows nothing about that, so it cuts wherever the character occurs. Alternation inside a group, a '|' in a character class and an escaped '|' are all legitimate, and all of them are torn apart before the validation loop sees them. The loop then complains about fragments that the user never meant as filters.

Take -s with the value run(1|2). Under the present lines SampleSetNameInputList becomes two entries, run(1 and 2). The first has an unclosed parenthesis and the second has one too many, so two errors are recorded for a single correct filter. Since the caller checks IsOk and goes through ErrorMessages, the user is told about two patterns that do not appear in that form on the command line. The value a\|b fares no better: its first fragment is a followed by a lone backslash, which is not a valid pattern.

One way out is a small scanner that walks the value and tracks parenthesis depth, brackets and backslashes, splitting only at the outermost level. I don't like it here. It would have to copy a fair share of the .NET pattern grammar, including a closing bracket that is literal when it comes first in a class, and any mistake would silently change how a value is divided. A different separator would avoid the clash, but it would break every command line that uses '|' now.

The file already holds a reliable judge of what a complete pattern is: the Regex constructor. So I keep the plain split as a starting point and put fragments back together where needed. Starting from a fragment, if it compiles alone, it is a filter. If it doesn't, I append '|' and the next fragment and try again, until the text compiles or the fragments run out. The new SplitFilters method does this, and the three branches call it in place of Split.

This rule gives me the compatibility I want almost for free. Any value accepted today consists of fragments that each compile on their own, and for those the joining step never starts. So x|y still yields x and y, and an empty argument still yields one empty entry, because an empty pattern compiles. Only values that end in an error today can come out differently.

With the new lines, run(1|2) goes like this: run(1 fails, so it is joined with 2) into run(1|2), which compiles, and the list holds that one entry. For (a|b)|c the first join produces (a|b), which compiles and is stored, and then c stands alone, giving two filters. For a\|b the joined text compiles and matches a literal '|'.

Broken filters need care, because joining could run to the end of the value without success. In that case I store only the first fragment, exactly as the plain split would, and carry on from the next one. The value x(|y still gives x( and y, and the loop still reports x( with the same wording. For a mixed value such as x(|(a|b), today's lines report three fragments; afterwards only x( is reported, since (a|b) is recovered as a valid filter. That is fewer messages, and the remaining one points at the actual mistake.

There is one consequence I accept knowingly. A value like a(|b) reads as a typo for two filters, yet as a whole it is a valid expression with an empty alternative, so it is now taken as one filter. That is what the text says in regular expression terms, and guessing at another intention would bring back the original problem.

Validation is now needed in two spots, while splitting and in the final loop, so I move the try and catch into PatternError, which returns the exception's message or null. The loop keeps its order, its message text and its place after parsing. Splitting itself records nothing, so errors are still added at the same moment as before and a bad filter is not reported twice. Trying joins compiles a few more patterns, which is negligible for values typed on a command line.

The echo in CommandLineArgs doesn't need any change. Each branch rebuilds it with string.Join and '|', and joining the entries restores the typed value whether a '|' was a separator or stayed inside an entry. That matters because the echo is also written into the result metadata. Callers do receive entries that may contain '|' themselves. The code that loops over these lists probably applies each entry as a pattern, which suits this, but it is worth checking that nothing divides an entry on '|' a second time.

A test should pin the lists for all three options: run(1|2) as one entry, (a|b)|c as two, [a|b] as one, and a\|b as one, each with no error recorded. Next to those belong x|y and an empty value, to show that existing behaviour holds. Finally, x(|y should record exactly one "Invalid filter pattern" message naming x(, and the echo for each value should equal what was passed in. I also bring the comments on the splitting up to date, so that they describe which '|' separates and which belongs to a filter.

@@ -2,7 +2,9 @@
  * Parses command-line arguments into option fields and records problems in ErrorMessages instead
  * of throwing; the constructor sets defaults, runs the parser and keeps its verdict in IsOk.
  * Options match case-insensitively and each may appear once. Options that take a value consume the
- * next argument. CommandLineArgs is rebuilt as an echo of the arguments with the password masked.
+ * next argument. The values of -s, -n and -v are regular expressions separated by '|'; a '|' that
+ * is part of an expression, as in "run(1|2)", does not separate.
+ * CommandLineArgs is rebuilt as an echo of the arguments with the password masked.
  * Interactive and Overwrite are static, so -b and -o also change the defaults that later instances
  * see.
  */
@@ -88,6 +90,49 @@
       return true;
     }
 
+    /// <summary>
+    /// Reason why aPattern is not a valid regular expression, or null when it is one.
+    /// </summary>
+    private static string PatternError(string aPattern) {
+      try {
+        // Building the Regex only validates the pattern.
+        new Regex(aPattern);
+        return null;
+      }
+      catch (ArgumentException e) {
+        return e.Message;
+      }
+    }
+
+    /// <summary>
+    /// Splits a filter value at each '|' that separates two regular expressions. A '|' inside a
+    /// group, a character class or an escape stays in its filter: "(a|b)|c" yields "(a|b)" and "c".
+    /// </summary>
+    private static List<string> SplitFilters(string aValue) {
+      string[] wPieces = aValue.Split('|');
+      var wFilters = new List<string>();
+      int wStart = 0;
+      while (wStart < wPieces.Length) {
+        string wFilter = wPieces[wStart];
+        int wCount = 1;
+        // A piece that is no valid pattern alone was probably cut in the middle; extend it until
+        // it is valid.
+        while (PatternError(wFilter) != null && wStart + wCount < wPieces.Length) {
+          wFilter = wFilter + "|" + wPieces[wStart + wCount];
+          wCount += 1;
+        }
+        // No extension helps: keep the bad piece alone, so that it is reported by itself and the
+        // pieces after it are still read as filters.
+        if (PatternError(wFilter) != null) {
+          wFilter = wPieces[wStart];
+          wCount = 1;
+        }
+        wFilters.Add(wFilter);
+        wStart += wCount;
+      }
+      return wFilters;
+    }
+
     private bool ParseCommandLineArgs(string[] aArgs) {
       int optLength = aArgs.Length;
       CommandLineArgs = "";
@@ -171,20 +216,21 @@
         }
         else if (lOption.Equals("-s")) {
           if ( OptionHasValue(lOption, ++idx, optLength) ) {
-            // One argument can hold several filters separated by '|'; "x|y" yields two patterns.
-            SampleSetNameInputList = aArgs[idx++].Split('|').ToList();
+            // One argument can hold several filters separated by '|'; "x|y" yields two patterns,
+            // "run(1|2)" only one.
+            SampleSetNameInputList = SplitFilters(aArgs[idx++]);
             CommandLineArgs = CommandLineArgs + " -s " + string.Join("|", SampleSetNameInputList);
           }
         }
         else if (lOption.Equals("-n")) {
           if ( OptionHasValue(lOption, ++idx, optLength) ) {
-            SampleNameInputList = aArgs[idx++].Split('|').ToList();
+            SampleNameInputList = SplitFilters(aArgs[idx++]);
             CommandLineArgs = CommandLineArgs + " -n " + string.Join("|", SampleNameInputList);
           }
         }
         else if (lOption.Equals("-v")) {
           if ( OptionHasValue(lOption, ++idx, optLength) ) {
-            VialInputList = aArgs[idx++].Split('|').ToList();
+            VialInputList = SplitFilters(aArgs[idx++]);
             CommandLineArgs = CommandLineArgs + " -v " + string.Join("|", VialInputList);
           }
         }
@@ -220,15 +266,12 @@
         // FolderPath from -f.
         ErrorMessages.Add("Non-interactive mode requires an output directory (-f)");
       }
-      // The filters are regular expressions; one that does not parse is reported here.
+      // The filters are regular expressions; those that do not parse are recorded here, so every
+      // bad filter is reported together.
       foreach (string wPattern in SampleSetNameInputList.Concat(SampleNameInputList).Concat(VialInputList)) {
-        try {
-          // Building the Regex only validates the pattern. An invalid one throws
-          // ArgumentException, which is recorded so every bad filter is reported together.
-          new Regex(wPattern);
-        }
-        catch (ArgumentException e) {
-          ErrorMessages.Add("Invalid filter pattern '" + wPattern + "': " + e.Message);
+        string wError = PatternError(wPattern);
+        if (wError != null) {
+          ErrorMessages.Add("Invalid filter pattern '" + wPattern + "': " + wError);
         }
       }
 
